The mountain and river tests never play a lesson through to its reward after a wrong answer. Full runs answer everything correctly, and the wrong-answer tests stop soon after recovering in the first or second round. A lesson that loses its place after a late fall, or hands out the crystal on a miss in the last round, would go unnoticed, although children miss all the time. We want both lessons run to the end with misses in an early, a middle and the last round, without weakening any existing check.

The two full-run tests, MountainTenRoundsOfStoneAndToneThenSavesAndLoadsMonkeyRive and RiverTenRoundsOfLeafAndSwipesThenSavesAndLoadsClassRoom, loop over ten rounds, answer each one correctly and end in Finish. Both then assert that error1 never played. They prove the clean path and nothing about what happens to a lesson after a mistake.

The miss tests cover the other half, but only near the start. The wrong-tone test drops the monkey in round 0, recovers, and drops it again in round 1 with a stray stone. The river test picks a wrong leaf in round 0 only, then checks the redraw and the next right leaf. None of them carries on to the crystal, so recovery and completion are never exercised together.

That gap matters because a fall has to put back things that depend on the round: the monkey's starting point, the stones or leaves, and the camera. With round 0, an index that is wrongly fixed at zero gives the same answer as a correct one. In the river, the check against Standpoints[0] cannot tell whether the lesson uses the current round or always the first.

The last round is the other place I care about. A lesson that counts attempts rather than successes, or that tests for the end before it tests the answer, could bring out the crystal after a fall in round 9. Nothing here would catch that, because no present test misses an answer there.

The simplest approach is to turn the body of each full run into a helper that takes the round to miss, with -1 meaning none. The clean test calls it with no argument and keeps its name and its path. The new cases go through the same loop, the same arrival checks and the same Finish. Copying the ten-round loop into a second test per lesson would work, but the two copies would soon drift apart.

For the mountain, the missed round goes through all three ways of being wrong that the existing tests already use: a wrong stone, a wrong tone, and a stone tapped where a tone is expected. The wrong stone is followed by AssertMountainRound. The other two share a check that the monkey falls to -8, that the same round is drawn again, and that the monkey stands exactly on the left point of that round. The stray-stone fall had no check on the landing point before, so that part gets stricter.

For the river, the missed round takes two wrong leaves in a row. In a later round the monkey arrives hanging on the first rattan, while after a fall it is back at the stand point, so the two misses start from different places. Each fall checks the show trigger on the first slot of that round and the stand point's x. It also checks that the next round's first slot is still switched off. In round 9 there is no next slot, so that last check has to be guarded.

Take a mountain miss in round 5. Today no test reaches it: round 5 is answered correctly and the loop moves on. With the new run, after each of the three misses the camera must again be at 12.7 times 5, which is 63.5, and every stone at 67.72. The monkey must also be at PosLs[5] after the two falls. If a fall sent it back to PosLs[0], the run would fail there at once.

Now take a river miss in round 9. The present loop picks the right leaf, swipes once and breaks out. The new run picks two wrong leaves first, and after each one compares the monkey's x with Standpoints[9]. It then asserts that the scene is still MonkeyRive and that no crystal exists. Only after that does it pick the spoken leaf and go on to the end point and Finish.

I choose rounds 0, 5 and 9 as separate cases instead of one run that misses everywhere. A failing case then names the round, and the number of misses stays small. The mountain test with four wrong stones gets only three error clips, so the sound clearly depends on the count. How that count carries over between rounds, or between stones and tones, still has to be checked in the lessons. For that reason the new runs assert only that the first miss plays error1.

The clean runs can be sharper in the same pass. They now demand that no miss clip played at all, where before they excluded only error1, so a stray error2 would also fail. Reading the miss clips goes through one small helper, because the same filter on names starting with error appears in three tests. The expected sequence error1, error2, error2 stays as it is.

The no-reward check looks at the scene and at whether a CurCryStal object exists, using the same comparison with null that Finish relies on. I considered reading the saved data after each miss as well, but Saved reloads the permanent data, and doing that in the middle of a lesson might disturb the very run being tested. Finish still checks the save once, at the end, so a run with misses must also finish with exactly one crystal.

The shorter tests stay. The wrong-tone and wrong-leaf tests use the shared fall checks, which keeps every assertion they make now, and they still point straight at a basic failure without ten rounds around it. The wrong-tone test also still shows that the round after the first fall can be answered and left behind.

What I infer is that falls in later rounds follow the same path as the falls in rounds 0 and 1 that are already tested, and that each round has its own stand point for this reason. That is probably how the lessons work. If one of the new cases fails, it deserves a look at the lesson before anyone relaxes the check, since a monkey restored to the wrong round is the very fault these runs exist to catch.

@@ -4,7 +4,9 @@
  * component, and wakes the root only after every field is set. Tests then move time forward and
  * tap or swipe. They wait on the lesson's private b_wait flag and pick answers from Heard, which
  * filters EngineHost.Played down to the clips made through Voice. The full-run tests end in
- * Finish, which checks the crystal reward, the saved progress and the next scene.
+ * Finish, which checks the crystal reward, the saved progress and the next scene. The two monkey
+ * lessons are also run to Finish with wrong answers in one round: the same round must come back
+ * each time, and no reward may show before the last round is answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +132,18 @@
     /// spoken.
     /// </summary>
     string Heard() { return EngineHost.Played.Last(voices.Contains); }
+
+    /// <summary>
+    /// The miss clips played so far, in order.
+    /// </summary>
+    static string[] Misses() { return EngineHost.Played.Where(c => c.StartsWith("error")).ToArray(); }
+
+    // A miss is no finish: the lesson stays on its scene and brings out no crystal.
+    static void AssertNoReward(string scene)
+    {
+        Assert.Equal(scene, Host.Scene);
+        Assert.True(Object.FindObjectOfType<CurCryStal>() == null);
+    }
 
     static CCPermanentData Saved()
     {
@@ -357,6 +371,27 @@
         EngineHost.Tap(pick.position);
     }
 
+    // Taps the stone whose final was spoken, then another stone where a tone is expected.
+    void TapStrayStone(MonkeyMountain m)
+    {
+        Host.RunUntil(() => Waiting(m));
+        string final = Heard().TrimEnd('0');
+        StoneOptions stone = m.stoneOptions.First(s => s.CurPyName == final);
+        EngineHost.Tap(stone.transform.position);
+        Host.RunUntil(() => Waiting(m));
+        // The other stone must still be active, or the tap would land on nothing.
+        EngineHost.Tap(m.stoneOptions.First(s => s != stone && s.gameObject.activeSelf).transform.position);
+    }
+
+    // The monkey drops out of sight, then the same round is drawn again with it back on that round's left point.
+    void AssertMountainFall(MonkeyMountain m, int round)
+    {
+        // Waits until the monkey has fallen to y -8, allowing a small float tolerance.
+        Host.RunUntil(() => m.Monkey.transform.position.y <= -8f + 1e-4f);
+        AssertMountainRound(m, round);
+        Assert.Equal(m.PosLs[round].position, m.Monkey.transform.position);
+    }
+
     void AssertMountainRound(MonkeyMountain m, int round)
     {
         Host.RunUntil(() => Waiting(m));
@@ -366,13 +401,23 @@
         Assert.All(m.stoneOptions, s => Assert.Equal(12.7f * round + 4.22f, s.transform.position.x, 3));
     }
 
-    [Fact]
-    public void MountainTenRoundsOfStoneAndToneThenSavesAndLoadsMonkeyRive()
-    {
-        MonkeyMountain m = OpenMountain();
+    // Plays all ten rounds to the reward. The missed round, if any, is first answered wrong in each possible way.
+    void CrossMountain(MonkeyMountain m, int missed = -1)
+    {
         for (int round = 0; round < 10; round++)
         {
             AssertMountainRound(m, round);
+            if (round == missed)
+            {
+                // A wrong stone, a wrong tone, and a stone in place of a tone.
+                Climb(m, rightStone: false);
+                AssertMountainRound(m, round);
+                Climb(m, rightTone: false);
+                AssertMountainFall(m, round);
+                TapStrayStone(m);
+                AssertMountainFall(m, round);
+                AssertNoReward("MonkeyMountain");
+            }
             Climb(m);
         }
         // After ten rounds the monkey must reach the last right point; the wait allows 10 seconds.
@@ -381,7 +426,26 @@
         Assert.True(m.BackGround.transform.GetChild(9).gameObject.activeSelf);
         Assert.False(m.BackGround.transform.GetChild(7).gameObject.activeSelf);
         Finish(m, "MonkeyMountain", "MonkeyRive");
-        Assert.DoesNotContain("error1", EngineHost.Played);
+    }
+
+    [Fact]
+    public void MountainTenRoundsOfStoneAndToneThenSavesAndLoadsMonkeyRive()
+    {
+        MonkeyMountain m = OpenMountain();
+        CrossMountain(m);
+        Assert.Empty(Misses());
+    }
+
+    // The first round, one in the middle, and the last, where a miss must not count as the finish.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MountainMissesInOneRoundStillLeadToTheReward(int missed)
+    {
+        MonkeyMountain m = OpenMountain();
+        CrossMountain(m, missed);
+        Assert.Equal("error1", Misses().First());
     }
 
     [Fact]
@@ -394,7 +458,7 @@
             AssertMountainRound(m, 0);
         }
         // Four misses leave only three error clips: error1, then error2 twice.
-        Assert.Equal(new[] { "error1", "error2", "error2" }, EngineHost.Played.Where(c => c.StartsWith("error")));
+        Assert.Equal(new[] { "error1", "error2", "error2" }, Misses());
         Climb(m);
         AssertMountainRound(m, 1);
         Host.NoErrors();
@@ -405,23 +469,13 @@
     {
         MonkeyMountain m = OpenMountain();
         Climb(m, rightTone: false);
-        // Waits until the monkey has fallen to y -8, allowing a small float tolerance.
-        Host.RunUntil(() => m.Monkey.transform.position.y <= -8f + 1e-4f);
-        AssertMountainRound(m, 0);
-        // After the fall the round is drawn again and the monkey is back on its left point.
-        Assert.Equal(m.PosLs[0].position, m.Monkey.transform.position);
-        Assert.Equal("error1", EngineHost.Played.Last(c => c.StartsWith("error")));
+        AssertMountainFall(m, 0);
+        Assert.Equal("error1", Misses().Last());
         Climb(m);
         AssertMountainRound(m, 1);
         // A falling stone tapped while the tones wait is no tone: the monkey falls, it does not cross.
-        Host.RunUntil(() => Waiting(m));
-        StoneOptions stone = m.stoneOptions.First(s => s.CurPyName == Heard().TrimEnd('0'));
-        EngineHost.Tap(stone.transform.position);
-        Host.RunUntil(() => Waiting(m));
-        // Taps another active stone while the tones are waiting, instead of a tone.
-        EngineHost.Tap(m.stoneOptions.First(s => s != stone && s.gameObject.activeSelf).transform.position);
-        Host.RunUntil(() => m.Monkey.transform.position.y <= -8f + 1e-4f);
-        AssertMountainRound(m, 1);
+        TapStrayStone(m);
+        AssertMountainFall(m, 1);
         Host.NoErrors();
     }
 
@@ -507,6 +561,21 @@
         EngineHost.Tap(pick.position);
     }
 
+    // Taps a wrong leaf: the monkey drops, then the same round waits again with it back at that round's stand point.
+    void FallInRiver(MonkeyRive r, int round)
+    {
+        PickLeaf(r, round, right: false);
+        // Waits until the monkey has fallen to y -8, allowing a small float tolerance.
+        Host.RunUntil(() => r.monkey.transform.position.y <= -8f + 1e-4f);
+        Host.RunUntil(() => Waiting(r));
+        // The round's first slot receives the show trigger, and the monkey returns to its stand
+        // point's x.
+        Assert.Contains("show", EngineHost.Triggers(r.LeafPoss[round].GetChild(0).GetComponent<Animator>()));
+        Assert.Equal(r.Standpoints[round].position.x, r.monkey.transform.position.x, 3);
+        // A miss must not bring up the next round's leaves; the last round has no next one.
+        if (round < 9) Assert.False(r.LeafPoss[round + 1].GetChild(0).GetComponent<Animator>().enabled);
+    }
+
     // A drag of the given world units to the right, pressed at height y left of the view's centre.
     void Swipe(float units, float y = 0.5f)
     {
@@ -520,12 +589,19 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void RiverTenRoundsOfLeafAndSwipesThenSavesAndLoadsClassRoom()
-    {
-        MonkeyRive r = OpenRive();
+    // Plays all ten rounds to the reward. The missed round, if any, first gets two wrong leaves.
+    void CrossRiver(MonkeyRive r, int missed = -1)
+    {
         for (int round = 0; round < 10; round++)
         {
+            if (round == missed)
+            {
+                // After round 0 the first miss starts from the rattan the monkey arrived on, the
+                // second from the stand point.
+                FallInRiver(r, round);
+                FallInRiver(r, round);
+                AssertNoReward("MonkeyRive");
+            }
             PickLeaf(r, round);
             // A right leaf hangs the monkey on the middle rattan. One swipe sends it to the third
             // rattan, and after 1.1 seconds another swipe sends it to the next round's first
@@ -545,21 +621,34 @@
         Assert.True(r.bg[9].activeSelf);
         Assert.False(r.bg[7].activeSelf);
         Finish(r, "MonkeyRive", "ClassRoom");
-        Assert.DoesNotContain("error1", EngineHost.Played);
+    }
+
+    [Fact]
+    public void RiverTenRoundsOfLeafAndSwipesThenSavesAndLoadsClassRoom()
+    {
+        MonkeyRive r = OpenRive();
+        CrossRiver(r);
+        Assert.Empty(Misses());
+    }
+
+    // The same three rounds as on the mountain: first, middle and last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void RiverMissesInOneRoundStillLeadToTheReward(int missed)
+    {
+        MonkeyRive r = OpenRive();
+        CrossRiver(r, missed);
+        Assert.Equal("error1", Misses().First());
     }
 
     [Fact]
     public void RiverWrongLeafDropsTheMonkeyAndRedrawsTheRound()
     {
         MonkeyRive r = OpenRive();
-        PickLeaf(r, 0, right: false);
-        Host.RunUntil(() => r.monkey.transform.position.y <= -8f + 1e-4f);
-        Host.RunUntil(() => Waiting(r));
-        Assert.Equal("error1", EngineHost.Played.Last(c => c.StartsWith("error")));
-        // After a wrong leaf, round 0's first slot receives the show trigger, and the monkey
-        // returns to its stand point's x.
-        Assert.Contains("show", EngineHost.Triggers(r.LeafPoss[0].GetChild(0).GetComponent<Animator>()));
-        Assert.Equal(r.Standpoints[0].position.x, r.monkey.transform.position.x, 3);
+        FallInRiver(r, 0);
+        Assert.Equal("error1", Misses().Last());
         PickLeaf(r, 0);
         Host.RunUntil(() => Waiting(r) && r.monkey.transform.parent == r.Handpoints2[0]);
         // The next round's slot animator is still off.
